In the belonging tooltip, the values under the prop icons can fail to add up. Each prop type's summed value is rounded on its own, so several fractional amounts drift away from their real total, and a player adding up the icons gets a wrong figure. The icon values should sum to the rounded combined value, even if one icon then differs slightly from its own nearest whole number. Order and counts must stay the same.

The loop over the sorted prop types prints each entry's value through Mathf.RoundToInt with no knowledge of the other icons. Each error is at most half a unit, but the errors can all fall the same way. Three prop types worth 1.4 each show 1, 1 and 1, which reads as 3, while together they are worth 4.2 and should read as 4. It also errs upwards: 2.75 and 1.5 show as 3 and 2, so 5, against a combined 4.25. The breakdown exists to explain the belonging's value, so its parts should agree with their own sum.

I want the icons to stay whole numbers, so printing decimals is not the answer. Carrying the rounding error from one icon to the next would fix the sum, but three values of 1.4 would then come out as 1, 2, 1, which breaks the descending order the sort has just set up. Instead I round every value down, work out how many units are missing from the rounded total, and give one unit each to the entries with the largest fractional parts. That gives 2, 1, 1 in the first case, and 3 and 1 in the second.

Ties need care, because List.Sort is not stable. Equal fractions are therefore settled by position, so the earlier icon gets the unit. With that rule the shown numbers never rise from left to right. Of two values with the same whole part, the larger has the larger fraction and is served first; if the whole parts differ, one extra unit can at most make them equal. The rounding has to work on the values in the sorted key order, which is why the loop becomes indexed and reads the rounded results by the same index.

Much stays as it is. Whole values leave nothing to hand out, and a single prop type gets exactly what Mathf.RoundToInt gives today, including 2.5 showing as 2. The visible cost is that an icon may be one away from its own nearest rounding, as with the first 1.4 showing 2. Very large floats can make the accumulated total imprecise, so the hand-out loop also stops at the number of entries and cannot index past the end. The counts on the icons are untouched.

A test should pin 1.4 three times giving 2, 1, 1, then 2.75 with 1.5 giving 3, 1, and 2.5 alone giving 2. It should also check that whole values pass through unchanged and that results never increase along a descending input. This only makes the prop icons agree with their own combined value. Whether base value plus icons matches the bottom row to the unit probably also depends on how the belonging computes and rounds its total, and that still has to be checked.

@@ -90,14 +90,15 @@
 			// Sorts descending by summed value: entries worth 5 and 12 are shown as 12 then 5.
 			keys.Sort((a, b) => propValues[b].value.CompareTo(propValues[a].value));
 			
-			foreach (var prop in keys)
-			{
-				var entry = propValues[prop];
-				
+			// Rounded together rather than one by one, so the icons add up to their combined value.
+			int[] shownValues = RoundToMatchTotal(keys.ConvertAll(key => propValues[key].value));
+			
+			for (int i = 0; i < keys.Count; i++)
+			{
 				// includesHoriz is never null here because ShowComplexHeaderOnce above has just
 				// created it.
-				Manager<UIManager>.Instance.AddItemIcon(includesHoriz, prop.iconTexture,
-					entry.count.ToString()).SetValue(Mathf.RoundToInt(entry.value).ToString());
+				Manager<UIManager>.Instance.AddItemIcon(includesHoriz, keys[i].iconTexture,
+					propValues[keys[i]].count.ToString()).SetValue(shownValues[i].ToString());
 			}
 		}
 		
@@ -183,6 +184,38 @@
 	}
 	
 	/// <summary>
+	/// Rounds the values to whole numbers that add up to their rounded sum. Every value is rounded
+	/// down, then the missing units go to the largest fractions, earlier values first on a tie.
+	/// </summary>
+	private static int[] RoundToMatchTotal(List<float> values)
+	{
+		var rounded = new int[values.Count];
+		var byFraction = new List<int>();
+		float total = 0f;
+		int roundedDownTotal = 0;
+		
+		for (int i = 0; i < values.Count; i++)
+		{
+			rounded[i] = Mathf.FloorToInt(values[i]);
+			byFraction.Add(i);
+			total += values[i];
+			roundedDownTotal += rounded[i];
+		}
+		
+		byFraction.Sort((a, b) =>
+		{
+			int order = (values[b] - rounded[b]).CompareTo(values[a] - rounded[a]);
+			return order != 0 ? order : a.CompareTo(b);
+		});
+		
+		int missing = Mathf.RoundToInt(total) - roundedDownTotal;
+		for (int i = 0; i < missing && i < byFraction.Count; i++)
+			rounded[byFraction[i]]++;
+		
+		return rounded;
+	}
+	
+	/// <summary>
 	/// Per-PropType accumulator of how many props were merged and their summed value.
 	/// </summary>
 	private struct PropEntry
